The story-mode sub-menu decides whether Continue is offered only when it is shown. If the save packages run out or first appear while a dialog covers it, the menu comes back with the old answer: Continue stays for saves that are gone, or stays missing although a save exists. With no saves, Continue vanishes without any explanation.

Continue should match the saves when a dialog closes, and should never open an empty load list. Designers should also be able to assign an optional hint object shown while there is nothing to continue. Menus without a hint must keep working.

The decision about Continue is taken in one place. While InitButtons goes through the buttons, the "continue" case asks UISavePackageCache.GetSavePackages() for its length and hides the button when that is 0. InitButtons is called from OnShow, which then selects the first entry. OnUnCorvered, by contrast, only calls ReselectCurrent, so nothing looks at the saves again when a dialog on top goes away.

That matters because Continue itself opens the LoadSave dialog over this sub-menu. A dialog that manages saves probably lets the player delete them, and other dialogs may lead to one being written. Whatever the path, the answer from the last OnShow can be out of date by the time the sub-menu is uncovered, and OnUnCorvered has no way to notice. OnContinueStoryMode does not check either: it opens the dialog unconditionally.

Take a player who enters with one save, picks Continue, and comes back with none. Today OnUnCorvered reselects the current entry, Continue is still there, and pressing it opens the load dialog with nothing in it. With the new behaviour the menu remembers that it offered Continue, so _continueOffered is true while HasSavePackages() now gives false. The two differ, the buttons are built again, Continue is hidden, and the first remaining entry is selected.

The opposite case works by the same comparison. Entering with zero saves leaves _continueOffered false. If one save exists when the dialog closes, HasSavePackages() is true, the menu is rebuilt and Continue comes back. Going from three saves to two is deliberately not a change: both sides are true, so the player keeps the selection through ReselectCurrent exactly as now.

The simplest alternative is to rebuild on every uncover. I don't want that, because a rebuild clears the group and the natural selection afterwards is the first entry. Someone who opens difficulty selection from New game and cancels would then land on Continue instead of New game. Comparing availability first limits the jump to the moments when the set of entries really differs, and there the old selection may no longer exist anyway.

I store a bool rather than a count because the menu only cares about some versus none. I set it at the top of InitButtons, and the "continue" case reads that field instead of asking the cache again. This way the button, the hint and the later comparison all rest on a single answer per build. InitButtons is public, so recording the state inside it rather than in OnShow also keeps the field right if something else calls it directly.

For the hint, a serialized GameObject is enough. The menu switches it on when Continue is not offered and off otherwise, and leaves text, layout and localisation to whoever builds the prefab. Writing a message from code would force a wording and a text component on every menu. The field has to be optional: existing prefabs have nothing assigned, so UpdateNoSaveHint checks for null before touching it, and those menus show no hint, just as today.

OnContinueStoryMode gets its own check. After the uncover handling it should rarely matter, but the method is public and the saves could in principle go away while the sub-menu sits uncovered. If there are none, it rebuilds the menu and returns instead of opening the LoadSave page. With at least one save it opens the same dialog with the same StoryModeLoadSave mode as before. The rebuild can therefore run from inside Continue's own click, which resets click listeners while one is being called. Unity's event type should tolerate that, but it is worth trying once by hand.

OnShow, OnUnCorvered and OnContinueStoryMode all need the same pair of steps, InitButtons followed by SelectFirst, so I put those in a small RebuildMenu method. OnShow keeps its present effect on the buttons, and the only thing it gains is the hint update that comes with InitButtons. The header comment describes rebuilding as something that happens on each OnShow, so it has to mention the uncover case, the hint and the condition on Continue too.

One thing still has to be checked outside this class. The comparison is only as fresh as UISavePackageCache, and going by its name it holds a cached list. If deleting or writing a save doesn't update that cache, the uncover check would see the old contents and do nothing, which is no worse than today but doesn't deliver the feature. The same cache already decides the button on OnShow, so I expect it to be kept current.

Tests should pin four transitions across an uncover: one save to none hides Continue, shows the hint and selects the first entry; none to one does the reverse; three to two keeps the current selection; none to none keeps it as well. Beyond that, calling OnContinueStoryMode with no saves should open no dialog, and a menu with no hint assigned should go through all of these without an exception.

@@ -1,7 +1,10 @@
 /*
  * Story-mode sub-menu of the main menu. Each OnShow rebuilds the navigation group from the
- * "continue", "newGame" and "backBtn" buttons and selects the first one. Continue opens the
- * load-save dialog in story-mode mode. New game records story mode and opens difficulty selection.
+ * "continue", "newGame" and "backBtn" buttons and selects the first one. The same happens when a
+ * covering dialog closes and save packages have appeared or run out in the meantime. An optional
+ * hint object is shown while there are no save packages. Continue opens the load-save dialog in
+ * story-mode mode if there is anything to load. New game records story mode and opens difficulty
+ * selection.
  * Back returns the parent MainMenuPage to its main-menu state.
  */
 using DG.Tweening;
@@ -14,9 +17,19 @@
     {
         [SerializeField] MouseKeyButtonGroup _buttonGroup;
 
+        // Optional. Shown while there are no save packages, to explain why "continue" is missing.
+        // May be left unassigned.
+        [SerializeField] GameObject _noSaveHint;
+
+        // Whether "continue" was offered when the buttons were last built. OnUnCorvered compares
+        // it with the current save packages.
+        bool _continueOffered;
+
         public void InitButtons()
         {
             _buttonGroup.Clear();
+            _continueOffered = HasSavePackages();
+            UpdateNoSaveHint();
             // Passing true also finds inactive buttons, so "continue" can be shown again after an
             // earlier show hid it.
             var btns = base.gameObject.GetComponentsInChildren<HorverButton>(true);
@@ -29,7 +42,7 @@
                     case "continue":
                         // With no save packages, the continue button is hidden and kept out of
                         // navigation.
-                        if (UISavePackageCache.GetSavePackages().Length == 0)
+                        if (!_continueOffered)
                         {
                             buttonInst.gameObject.SetActive(false);
                             break;
@@ -55,13 +68,37 @@
 
         public override void OnShow()
         {
+            RebuildMenu();
+        }
+
+        public override void OnUnCorvered()
+        {
+            // Save packages may have appeared or run out while a dialog covered this page. Only
+            // then is the menu rebuilt, because a rebuild moves the selection to the first button.
+            if (HasSavePackages() != _continueOffered)
+            {
+                RebuildMenu();
+                return;
+            }
+            _buttonGroup.ReselectCurrent();
+        }
+
+        void RebuildMenu()
+        {
             InitButtons();
             _buttonGroup.SelectFirst();
         }
 
-        public override void OnUnCorvered()
+        static bool HasSavePackages()
         {
-            _buttonGroup.ReselectCurrent();
+            return UISavePackageCache.GetSavePackages().Length > 0;
+        }
+
+        void UpdateNoSaveHint()
+        {
+            // Menus without a hint object simply show none.
+            if (_noSaveHint != null)
+                _noSaveHint.SetActive(!_continueOffered);
         }
 
         public override void OnCancelButton()
@@ -82,6 +119,12 @@
 
         public void OnContinueStoryMode()
         {
+            // Never open an empty load list. Bring the menu up to date instead.
+            if (!HasSavePackages())
+            {
+                RebuildMenu();
+                return;
+            }
             var page = UIManager.Instance.OpenDialogPage("LoadSave", LoadSaveMenuPage.Mode.StoryModeLoadSave) as LoadSaveMenuPage;
         }
 
